TVTRoomTVToolsEventBDD only packs bookingId, siteName and roomName into Param1. Nothing reads them back out. The three fields are XmlIgnore, so once an event has been saved to XML and loaded again, Param1 still holds something like "1,42¤2,A" while bookingId is 0 and both names are empty. Anything that reads those fields after loading gets wrong values without any error.

The class should offer the reverse of faitArgument, so a loaded event can recover its booking id, site name and room name from Param1. Code would call it as litArgument right after deserialising.

faitArgument clears Param1 and then calls the inherited addArgument helper up to three times. It adds argument 1 for a non-zero bookingId, argument 2 for a non-empty siteName and argument 3 for a non-empty roomName. The doc comment gives the resulting layout: bookingId 42, siteName "A" and an empty roomName give "1,42¤2,A". Each argument is its number, a comma and the value, and arguments are joined with ¤.

bookingId, siteName and roomName all carry [XmlIgnore]. The comments say so openly: in XML the three values travel only inside Param1, and faitArgument has to run before saving or they are lost. Saving is covered. Loading is not. XmlSerializer fills Param1 with the packed text and leaves the three ignored fields at their initialisers, which are 0, "" and "". No member of the class turns Param1 back into fields. So every deserialised TVTRoomTVToolsEventBDD reports booking 0 and no site or room, even though the data sits in the object. That is the defect: the round trip only works in one direction.

For example, bookingId 42, siteName "A" and roomName "" saved through faitArgument give Param1 = "1,42¤2,A" in the XML. After loading, Param1 is "1,42¤2,A" again, but bookingId is 0 and siteName is "". With the new method, calling litArgument on that object sets bookingId to 42, siteName to "A" and roomName to "".

One alternative would be to make Param1 a property whose setter unpacks itself. Another would be to turn the three fields into properties that read from Param1 on demand. Both change the member shape XmlSerializer sees. Both may also change element order or breadth in the stored XML, and the saved data relies on that format. Other code also assigns these as plain fields, and a field-to-property swap can break ref and out use. An explicit method called after loading is the mirror of the existing "call faitArgument before saving" rule. It keeps every field and the XML layout exactly as they are. The cost is that callers must remember to call it, so I write that into the XmlIgnore comment, next to the faitArgument rule.

The parser should mirror faitArgument's conventions, not invent new ones. faitArgument writes nothing for a zero bookingId or an empty name, so a missing argument has to mean 0 or "". The new method therefore starts all three values at those defaults and only overwrites the ones it finds, then assigns all three fields at the end. Without the reset, calling it on an object that already held a stale roomName would leave that name in place even though Param1 says there is none.

I split Param1 on the ¤ character and split each piece at its first comma only. The number comes before that comma and the value is everything after it, so a site name containing commas, such as "2,Building A, east", still comes back whole. An empty name is impossible because faitArgument never writes one, but "3," would simply give an empty string, which matches the default.

I ignore pieces with no comma, a comma in first position, a non-numeric number, or a number other than 1, 2 or 3. They cannot have come from faitArgument. They might come from text written by hand or by other code, and they should not stop the known arguments from being read. A booking id that does not parse as a whole number leaves bookingId at 0 instead of throwing. If an argument appears twice, the last one wins, which is the natural result of a single pass.

The method does not throw, and its Split, IndexOf, Substring and TryParse calls are all safe on arbitrary strings. So unlike faitArgument it needs no try/catch and does not swallow anything. A null or empty Param1 just produces the three defaults, the same result faitArgument's empty output represents.

The separator ¤ appears only as a literal in faitArgument's doc example. addArgument writes it, and that helper probably lives in basicParametersClass. I put it in a private const next to the fields so the parsing code does not carry a magic character. As a const it is static, so XmlSerializer does not see it and the stored format is unaffected.

Numbers need to round-trip the same way in both directions. faitArgument currently formats bookingId with plain ToString(), which follows the current culture. The parser reads with CultureInfo.InvariantCulture. To keep the pair symmetric, I switch faitArgument to ToString(CultureInfo.InvariantCulture). For every ordinary culture the text is identical, for instance "42" and "-7". Only a culture with an unusual negative sign would see a different Param1. That is the one caller-visible change to faitArgument, and it is deliberate. The swallowed-exception behaviour and the rebuild-from-scratch behaviour both stay as they are. Both new calls need System.Globalization, so I add that using.

One edge case remains that I cannot settle here. If addArgument does not escape ¤ inside values, a site or room name containing ¤ would not survive, because the parser would split inside the name. It probably writes values verbatim, judging by the example, so such a name was already ambiguous in Param1 before this change. I document that unknown or malformed pieces are skipped but do not try to guess an escaping scheme.

The comments need updating alongside the code. The header says the three fields travel only inside Param1 in XML. That is still true, but it should now say how they come back. The XmlIgnore summary has to add the loading half of the rule. The faitArgument summary should point to its reverse. The inheritance summary says the base class is used only for addArgument. That stays true, since the reverse parses Param1 itself, and I say so to prevent someone from later assuming a base-class reader exists.

The TVTRoomEventBDD class at the top also has bookingId, siteName and roomName, but there they are ordinary serialised fields with no packing. It is not affected. TELREVEXRoomBraraLinEventRecurBDD has none of these fields.

A test should pin down the round trip and the defaults. Set bookingId 42, siteName "A", roomName "" and call faitArgument, then clear the fields, call litArgument, and expect 42, "A" and "". "1,42¤2,A¤3,Salle 1" should give all three. An object with roomName "old" and Param1 "1,5" should end with roomName "". "2,x,y" should give siteName "x,y". "9,z¤junk¤1,abc" should give booking 0 and two empty names. Null and empty Param1 should both give 0, "" and "".

@@ -4,9 +4,11 @@
  * recurrence data. The third is a minimal recurrence entry keyed only by integer ids. The richer
  * class inherits basicParametersClass so that faitArgument can pack its booking id, site name and
  * room name into Param1 as numbered arguments. Those three fields are XmlIgnore, so in XML they
- * travel only inside Param1.
+ * travel only inside Param1, and litArgument unpacks them from Param1 again once an object has
+ * been loaded.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// Inherits basicParametersClass only to reach its static addArgument helper used in
-    /// faitArgument.
+    /// faitArgument. litArgument parses Param1 itself, following the same numbered layout.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class TVTRoomTVToolsEventBDD : basicParametersClass
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// XmlSerializer skips bookingId, siteName and roomName, so call faitArgument before saving
-        /// or they are lost.
+        /// or they are lost, and call litArgument after loading to read them back out of Param1.
+        /// Until litArgument runs, a loaded object keeps 0 and empty strings in these three fields.
         /// </summary>
         [XmlIgnore]
         public int bookingId;
@@ -104,8 +107,14 @@
         public string roomName = "";
 
         /// <summary>
+        /// Separator between the numbered arguments in Param1, as in the example under
+        /// faitArgument. Being const, it is never serialised.
+        /// </summary>
+        private const char argumentSeparator = '¤';
+
+        /// <summary>
         /// Rebuilds Param1 from scratch and drops whatever it held before. For example, bookingId
-        /// 42, siteName "A" and an empty roomName give "1,42¤2,A".
+        /// 42, siteName "A" and an empty roomName give "1,42¤2,A". litArgument does the reverse.
         /// </summary>
         public void faitArgument()
         {
@@ -117,7 +126,7 @@
                 // A zero booking id is treated as absent and written as no argument at all.
                 if (bookingId != 0)
                 {
-                    Param1 = addArgument(Param1, 1, bookingId.ToString());
+                    Param1 = addArgument(Param1, 1, bookingId.ToString(CultureInfo.InvariantCulture));
                 }
                 if (siteName != null && siteName != "")
                 {
@@ -131,6 +140,60 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reverse of faitArgument: reads bookingId, siteName and roomName back out of Param1,
+        /// typically right after XmlSerializer has filled the object in. An absent argument gives
+        /// the value faitArgument would have skipped, 0 or an empty string, so "1,42¤2,A" gives
+        /// bookingId 42, siteName "A" and roomName "". Each piece is split at its first comma
+        /// only, so values may contain commas. Pieces with an unknown number or without a comma
+        /// are ignored, and a booking id that is not a whole number leaves bookingId at 0.
+        /// </summary>
+        public void litArgument()
+        {
+            int readBookingId = 0;
+            string readSiteName = "";
+            string readRoomName = "";
+
+            if (Param1 != null && Param1 != "")
+            {
+                string[] pieces = Param1.Split(argumentSeparator);
+                foreach (string piece in pieces)
+                {
+                    int comma = piece.IndexOf(',');
+                    if (comma <= 0)
+                    {
+                        continue;
+                    }
+                    int number;
+                    if (!int.TryParse(piece.Substring(0, comma), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        continue;
+                    }
+                    string value = piece.Substring(comma + 1);
+                    int parsedId;
+                    switch (number)
+                    {
+                        case 1:
+                            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId))
+                            {
+                                readBookingId = parsedId;
+                            }
+                            break;
+                        case 2:
+                            readSiteName = value;
+                            break;
+                        case 3:
+                            readRoomName = value;
+                            break;
+                    }
+                }
+            }
+
+            bookingId = readBookingId;
+            siteName = readSiteName;
+            roomName = readRoomName;
         }
     }
 
